A driver with no detail caption gets a window title of " Maintenance", with a stray leading space. The caption itself can only be read back through that combined title. Drivers that leave the caption unset should get a clean "Maintenance" title. The caption should be readable on its own, for example to label the detail form.

Today `FormText` always returns `_DetailCaptionText + " Maintenance"`. The comment above it admits that the empty default gives " Maintenance". A driver that never assigns `_DetailCaptionText`, or that sets it to whitespace, gets a title that starts with a blank. A null caption does the same, because string concatenation treats null as empty. The caption is also only reachable from outside through `FormText`. Code that wants the plain noun, such as a detail-form caption or a confirmation message, has to strip " Maintenance" off again.

I am keeping `FormText`'s contract for real captions. "Customer" still gives "Customer Maintenance", and a caption with trailing spaces is still concatenated as it stands. Only the empty, null or all-whitespace case changes, and it now returns "Maintenance". I could add a settable public property instead. But the field is protected so that derived drivers own the caption, the same way they own `_DataSource`. So I am exposing it as a read-only property, mirroring the `DataSource` getter in the same file, with its own region.

Examples: with `_DetailCaptionText` left at string.Empty, `FormText` currently yields " Maintenance" and will yield "Maintenance". With "Schedule" it yields "Schedule Maintenance" both before and after. With "   " it currently yields "    Maintenance" and will yield "Maintenance". `DetailCaptionText` returns the field unchanged, including null if a derived driver assigns null. I am not normalising the field itself. Callers of `FormText` probably just put it in a form's title bar, so the only visible difference is the missing leading blank.

Nothing else in the class needs to change. The abstract members, the `DataSource` getter and the existing subclasses such as the schedule driver all compile as before, since the new member is additive. A test should pin down four cases: `FormText` for an empty caption, a whitespace caption and a normal caption; and `DetailCaptionText` echoing whatever the derived driver stored.

@@ -30,8 +30,13 @@
         {
             get
             {
-                // For example, "Customer" gives "Customer Maintenance"; the empty default gives "
-                // Maintenance".
+                // For example, "Customer" gives "Customer Maintenance"; an empty, null or blank
+                // caption gives just "Maintenance".
+                if(_DetailCaptionText == null || _DetailCaptionText.Trim().Length == 0)
+                {
+                    return "Maintenance";
+                }
+
                 return _DetailCaptionText + " Maintenance";
             }
         }
@@ -72,5 +77,20 @@
             }
         }
         #endregion
+
+        #region DetailCaptionText Property
+        ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The caption a derived driver supplies for the item being maintained, such as
+        /// "Customer". Read-only; FormText builds the window title from it.
+        /// </summary>
+        public string DetailCaptionText
+        {
+            get
+            {
+                return _DetailCaptionText;
+            }
+        }
+        #endregion
     }
 }
